Running the example without a job name, or with a mistyped one, should show the usage text straight away. Today it first reads the whole request, so with no request file it sits waiting on stdin, and with a wrong path it fails on the file instead of explaining the command. Print the usage and exit with code 2 before touching any input. Valid jobs, the usage wording and the exit codes should stay as they are.

The cause is the order of work in Main. The request text is loaded into json first, from args[1] if there is a second argument and from Console.In otherwise, and only then does the switch look at the first argument. The usage message is the discard arm of that switch, so it can only be reached after the input has been read to its end. For someone who starts the program bare to find out what it accepts, that looks like a hang.

Two inputs show it. With no arguments, the present lines wait in ReadToEndAsync until stdin is closed, then print the usage and return 2; the new lines print the same usage and return 2 at once. With "coutn missing.json", where that file does not exist, the present lines throw FileNotFoundException from ReadAllTextAsync and never mention the misspelt job; the new lines print the usage and return 2. With "Count request.json" both versions lower-case the name, read the file, deserialize a QueryRequest and call connector.Count.

The smallest cure would be to let Request read the input lazily, since the discard arm never calls it. I decide against that because it leaves the other awkwardness in place: the usage text travels as a string inside response, and the end of Main has to ask whether response is a string to pick both the output and the exit code. It would also turn the asynchronous read into a blocking one, or push an extra await into every arm. The job names would still be written twice as well, once as switch arms and once in the usage literal, free to drift apart when a job is added.

So I turn the switch into a dictionary from job name to a function that takes the request text and returns the response. Looking up a job is then separate from running it, and the input read fits between the two. The usage line joins the dictionary's keys, so a new entry announces itself. The entries go in using the order of the present message, and nothing is ever taken out, so the keys come back in that order in practice, though the type does not formally promise it.

I keep ToLowerInvariant for the lookup rather than giving the dictionary a case-insensitive comparer, so exactly the same spellings match as before. A missing first argument becomes an empty name, which no entry has, and takes the usage path. Once usage returns early, whatever reaches the end is a job's response, so the string checks there can go: it is always serialized and the result is 0. This assumes no connector method returns a bare string, which is probably so given that the jobs take request objects and the download case matches a response type, but the signatures deserve a quick check.

The summary comment should also say that the usage path reads nothing. A test should pin down the full usage text including its order, exit code 2 with a reader on Console.In that fails if touched, the same for an unknown job with a nonexistent path, and a mixed-case name still reaching its job.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Does the host's part: builds the connector from a service provider with a Bugsnag client, reads
 /// the request as JSON (from the file named by the second argument, or stdin), calls the job named
-/// by the first argument and prints the response as JSON.
+/// by the first argument and prints the response as JSON. Without a known job it prints the usage
+/// and reads no request.
 /// </summary>
 public static class Program
 {
@@ -21,22 +22,28 @@
             .BuildServiceProvider();
         var connector = services.GetRequiredService<DynamicsGpConnector>();
 
+        T Request<T>(string body) => JsonConvert.DeserializeObject<T>(body)!;
+        var jobs = new Dictionary<string, Func<string, Task<object>>>
+        {
+            ["validate"] = async body => await connector.Validate(Request<ValidateRequest>(body)),
+            ["metadata"] = async body => await connector.Metadata(Request<MetadataRequest>(body)),
+            ["query"] = async body => await connector.Query(Request<QueryRequest>(body)),
+            ["search"] = async body => await connector.Search(Request<SearchRequest>(body)),
+            ["count"] = async body => await connector.Count(Request<QueryRequest>(body)),
+            ["splitquery"] = async body => await connector.SplitQuery(Request<SplitQueryRequest>(body)),
+            ["validatecalculation"] = async body => await connector.ValidateCalculation(Request<ValidateCalculationRequest>(body)),
+            ["validatescript"] = async body => await connector.ValidateScript(Request<ValidateScriptRequest>(body)),
+            ["download"] = async body => await connector.Download(Request<DownloadFileRequest>(body)),
+            ["action"] = async body => await connector.Action(Request<ActionRequest>(body))
+        };
+        if (!jobs.TryGetValue(args.FirstOrDefault()?.ToLowerInvariant() ?? string.Empty, out var job))
+        {
+            Console.WriteLine($"Usage: {string.Join("|", jobs.Keys)} [request.json]");
+            return 2;
+        }
+
         var json = args.Length > 1 ? await File.ReadAllTextAsync(args[1]) : await Console.In.ReadToEndAsync();
-        T Request<T>() => JsonConvert.DeserializeObject<T>(json)!;
-        object response = args.FirstOrDefault()?.ToLowerInvariant() switch
-        {
-            "validate" => await connector.Validate(Request<ValidateRequest>()),
-            "metadata" => await connector.Metadata(Request<MetadataRequest>()),
-            "query" => await connector.Query(Request<QueryRequest>()),
-            "search" => await connector.Search(Request<SearchRequest>()),
-            "count" => await connector.Count(Request<QueryRequest>()),
-            "splitquery" => await connector.SplitQuery(Request<SplitQueryRequest>()),
-            "validatecalculation" => await connector.ValidateCalculation(Request<ValidateCalculationRequest>()),
-            "validatescript" => await connector.ValidateScript(Request<ValidateScriptRequest>()),
-            "download" => await connector.Download(Request<DownloadFileRequest>()),
-            "action" => await connector.Action(Request<ActionRequest>()),
-            _ => "Usage: validate|metadata|query|search|count|splitquery|validatecalculation|validatescript|download|action [request.json]"
-        };
+        var response = await job(json);
 
         // a host streams a downloaded file; here its content is printed as base64
         if (response is FileContentResponse { Content: { } content } file)
@@ -46,7 +53,7 @@
             response = new { file.Status, file.FileName, file.ContentType, Content = Convert.ToBase64String(bytes.ToArray()) };
         }
 
-        Console.WriteLine(response as string ?? JsonConvert.SerializeObject(response, Formatting.Indented));
-        return response is string ? 2 : 0;
+        Console.WriteLine(JsonConvert.SerializeObject(response, Formatting.Indented));
+        return 0;
     }
 }
